A box selection gives a different result depending on which way the mouse is dragged. The start handler hands the selection response the raw pair (drag start, release point). So dragging up or to the left produces a rectangle whose first corner lies below or right of its second, and a selection step that expects a top-left/bottom-right rectangle will misbehave. The drawn box also shifts by a pixel with drag direction when the size is odd. Selection responses should always carry the minimum corner first and the maximum corner second. The translucent box should cover exactly that same region, whichever direction the drag went.

SelectionStartHandler runs when a drag finishes. It receives the stored start point and already holds the release position in `pos`. It clears `controller.selectStart` and then builds `selectorSize` as `new Tuple<VecI, VecI>(start, pos)`. That tuple goes unchanged into whichever of `NewSelectAppendAlike`, `NewSelectAlike`, `NewSelectAppend` or `NewSelect` the modifiers pick. Nothing orders the two points. The comment above it states this plainly: the rectangle is the pair in that order.

That is the weakness. The tuple is a rectangle, but its meaning depends on gesture direction. Dragging from (10, 0) to (50, 40) gives ((10, 0), (50, 40)). Dragging the same area from (50, 40) to (10, 0) gives ((50, 40), (10, 0)). Any consumer that tests containment with "first ≤ point ≤ second" on each axis finds nothing in the second case. So does one that derives width as second minus first, which gets a negative width. The caller builds the handler through `OptionModule.Map` over `selectStart` and passes the result on as the UI response, so whatever this handler produces is what downstream selection sees. The right fix is to give every response a normalized rectangle: component-wise minimum first, component-wise maximum second.

SelectionBoxRenderer has a related flaw. It computes `delta = mousePos - selectStart`, halves it with `delta / 2`, adds that to the start to get the centre, and uses the absolute components of `delta` as the size. For even deltas this is symmetric. For odd ones it is not, because the halving is probably truncating integer division, like the `int` division it mirrors. Take start (0, 0) and mouse (5, 5): delta (5, 5), half (2, 2), centre (2, 2). Now reverse it with start (5, 5) and mouse (0, 0): delta (−5, −5), half (−2, −2), centre (3, 3). The same five-by-five region is drawn one pixel apart depending on direction. The box the player sees should match the rectangle the handler reports, so the renderer should work from the same normalized corners.

I want one small private static helper on the outer `SelectionHandlers` class. It takes two points and returns the (min, max) corner tuple, using `Min` and `Max` from the `System.Math` static import the file already has, just as the renderer already uses `Abs`. Both nested classes can call it, so the start handler and the renderer share a single definition of the rectangle. An alternative would be to normalize only in the start handler and leave the renderer's absolute-value arithmetic in place. That keeps the one-pixel drift and two slightly different notions of the box, so I prefer the shared helper.

In the start handler, `selectorSize` becomes the helper's result for `(start, pos)`. The order of `controller.selectStart = null` and the modifier dispatch stays as it is. Only the tuple's contents change. Its type remains `Tuple<VecI, VecI>`, so all four `UIResponse` constructors receive the same type as before. The comment that says the rectangle is "(start, pos) in that order" becomes false and has to say the corners are ordered. The file's header comment should also mention that both classes work from the ordered corners.

In the renderer, I take the corners of `(selectStart, mousePos)` and set size to max minus min, which is never negative on either axis. The centre becomes min plus size halved. The `Abs` calls disappear because the size is already non-negative, and the separate `VecI delta;` declaration goes with them. Sprite colour, layer value 0.74f, the white square image and the `SpriteTarget.NewScreen` shape all stay the same. The worked example in the comment still holds. Start (10, 20) and mouse (50, 0) give corners (10, 0) and (50, 20), size (40, 20) and centre (30, 10), the same numbers the comment already quotes. I keep it and add the reversed odd case to show direction no longer matters.

Edge cases: a click without movement gives identical corners, size (0, 0), and the centre at the click point, as today. A drag along one axis gives a zero extent on the other axis, which the min/max pair handles naturally. Mixed directions, such as right and up, are normalized per axis. The first corner is then not one of the two input points, which is intended. Large coordinates are unaffected, since min/max never overflow.

Callers will notice one thing: the tuple inside a selection response is now always (min, max), and is no longer (start, release). A selection consumer that happened to rely on knowing the drag origin would lose it. The response carries the rectangle under the name `selectorSize`, though, which suggests the rectangle is what is meant. The renderer's output changes only for odd extents dragged in a negative direction, where the box moves back onto the pixels the forward drag would cover.

A test should build a handler with `pos` (10, 0), invoke it with start (50, 40) and no modifiers, and expect `Select` of ((10, 0), (50, 40)). It should repeat this with Ctrl+Shift to confirm the normalization applies in every branch. For the renderer, invoking with start (5, 5) while `mousePos` is (0, 0) should add a sprite centred at (2, 2) with size (5, 5), identical to the sprite from start (0, 0) and mouse (5, 5).

@@ -1,8 +1,10 @@
 /*
  * Function objects for box selection on a SelectionController. SelectionStartHandler turns a
  * finished drag into a selection response chosen by the held modifier keys. SelectionBoxRenderer
- * adds a translucent sprite spanning a start point and controller.mousePos. The start handler
- * clears controller.selectStart, so afterwards the controller holds no start point.
+ * adds a translucent sprite spanning a start point and controller.mousePos. Both work from the
+ * same ordered corners (minimum first, maximum second), so the drag direction does not matter and
+ * the drawn box covers exactly the selected rectangle. The start handler clears
+ * controller.selectStart, so afterwards the controller holds no start point.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -17,6 +19,13 @@
 
 namespace App.Spawning {
   static class SelectionHandlers {
+    // Orders two points into (minimum corner, maximum corner) per axis, so a drag in any
+    // direction describes the same rectangle. For example, (50, 40) and (10, 0) give
+    // ((10, 0), (50, 40)).
+    static Tuple<VecI, VecI> Corners(VecI a, VecI b) {
+      return new Tuple<VecI, VecI>(new VecI(Min(a.X, b.X), Min(a.Y, b.Y)), new VecI(Max(a.X, b.X), Max(a.Y, b.Y)));
+    }
+
     [Serializable]
     internal sealed class SelectionStartHandler<T> : FSharpFunc<VecI, UIResponse<T>> {
       public SelectionController<T> controller;
@@ -28,10 +37,11 @@
         this.modifiers = modifiers;
       }
       public override UIResponse<T> Invoke(VecI start) {
-        // The start point is cleared before the response is built; the rectangle is the pair
-        // (start, pos) in that order.
+        // The start point is cleared before the response is built; the rectangle spans start and
+        // pos with its corners ordered, minimum first and maximum second, whatever the drag
+        // direction.
         controller.selectStart = null;
-        var selectorSize = new Tuple<VecI, VecI>(start, pos);
+        var selectorSize = Corners(start, pos);
         // The widest modifier set is checked first: Ctrl and Shift together give
         // SelectAppendAlike, Ctrl alone SelectAlike, Shift alone SelectAppend, and none gives
         // Select. A non-null result counts as a match. Ctrl+Shift must come first, since the
@@ -67,15 +77,15 @@
         this.renderer = renderer;
       }
       public override Unit Invoke(VecI selectStart) {
-        VecI delta;
         VecI mousePos = controller.mousePos;
-        // The box is centred halfway between start and mouse, with absolute side lengths, so a
-        // drag in any direction works. For example, start (10, 20) and mouse (50, 0) give delta
-        // (40, -20), centre (30, 10) and size (40, 20).
-        delta = mousePos - selectStart;
-        VecI difference = delta / 2;
-        var centre = selectStart + difference;
-        renderer.sprites.Add(new Telnobex.Presentation.DomainTypes.Sprite(SpriteTarget.NewScreen((centre, new VecI(Abs(delta.X), Abs(delta.Y)))), 0, new Microsoft.Xna.Framework.Color(0, 50, 0, 80), 0.74f, SpriteImage.WhiteSquare));
+        // The box is built from the same ordered corners as the selection, so it covers the same
+        // pixels whichever way the drag goes. For example, start (10, 20) and mouse (50, 0) give
+        // corners (10, 0) and (50, 20), size (40, 20) and centre (30, 10); start (5, 5) and mouse
+        // (0, 0) give size (5, 5) and centre (2, 2), just as start (0, 0) and mouse (5, 5) do.
+        var corners = Corners(selectStart, mousePos);
+        VecI size = corners.Item2 - corners.Item1;
+        var centre = corners.Item1 + size / 2;
+        renderer.sprites.Add(new Telnobex.Presentation.DomainTypes.Sprite(SpriteTarget.NewScreen((centre, size)), 0, new Microsoft.Xna.Framework.Color(0, 50, 0, 80), 0.74f, SpriteImage.WhiteSquare));
         return null;
       }
     }
